The access token test shows that a token changes after the sign-in cookie is rewritten with an expired token, but not that expiry is the reason. An app that refreshed whenever the cookie was written anew would pass as well, and so would one that forgot the refreshed token and asked for another on every request. The test should pin down, for both services, that a valid token survives a rewrite of the sign-in cookie, that an expired one is replaced, and that the replacement is then kept. Needless refreshes would otherwise go unnoticed.

The test reads a token, reads it again and expects the same one, then takes the sign-in cookie apart, changes two things in the ticket and writes the cookie back into the client's container. The next read must give a different token with the same subject. That covers the main path, but the conclusion it is meant to support, that an expired token gets refreshed, rests on a step that does more than expire a token.

Between the second read and the third, three things happen at once. The cookie is protected again and stored through a plain CookieOptions, the stored expires_at moves to a minute in the past, and the ticket's own ExpiresUtc moves to a minute ahead. The assertion after that only says that the two tokens differ. If the app dropped its kept token merely because the cookie had been written anew, the test would be just as green, and it would credit expiry with something the rewrite had done.

The other gap is at the end. Once the refreshed token has the right subject, the test deletes its folder and stops. The earlier pair of reads shows that a token from the sign-in is kept while valid, but nothing says the same of a token that came from a refresh. An app that returned a new token and failed to remember it would go back to the token endpoint on every later request, and no assertion here would object.

For the first gap I want a control: the same rewrite, through the same cookie options and the same container, with the ticket left alone. Say the first read gives token A. Today the reads run A, A, then something other than A after the altered cookie. With the control they run A, A, A after the untouched rewrite, then B after the altered one. The third A rules out the rewrite itself as the cause, so what is left to explain B is the change in the ticket's times.

The control has to share its mechanics with the expiring rewrite, or it controls nothing. Copying the unprotect, append and SetCookies steps would let the two copies drift apart, so I move them into one private helper that takes the change to the ticket's properties as a delegate. The control passes one that does nothing; the expiry step passes one that sets the same two values as now. A flag on the theory would also work, but it would start another server and sign in again for each service, and it would split the sequence over separate runs, where the untouched rewrite and the altered one are no longer compared within one sign-in.

For the second gap, one more read after the refresh is enough. If the refresh yields B, that read must yield B as well. An app that does not hold on to B would probably answer with some token C, and the comparison would fail. This expectation depends on the app storing the refreshed token where the next request finds it, most likely in the sign-in cookie. The app's refresh code is still worth checking on that point, but a failure there would be a finding about the app rather than a fault in the test.

Timing deserves a thought, because the altered ticket ends only a minute ahead. The extra read follows the refresh directly, so it falls well inside that minute even if the refresh leaves the sign-in's end as it is. The control leaves ExpiresUtc and expires_at untouched, so it adds no time limit of its own. I keep the two altered values together in the expiry step instead of testing them one by one: the comment there describes the cookie as time would make it, and separating them would raise questions about each service that this test does not set out to answer.

Calling the helper twice also means that the second call starts from the cookie the first one wrote. Each call builds its own DefaultHttpContext and takes the request header from the container as it stands, so the Set-Cookie headers copied afterwards belong to that call alone. Sharing one context would leave the first rewrite's headers on the response when the second is copied over, and the altered ticket could get mixed up with the untouched one.

All existing assertions stay, and both services go through the longer sequence, since the new reads use the same service path as the old ones. The opening comment describes a single rewrite that marks the token as expired, which would no longer be the whole story, so it has to tell of both rewrites and of the refreshed token being kept. The class summary mentions refresh in general and can say what is now being claimed: that only an expired token brings one about.

@@ -1,9 +1,10 @@
 /*
  * Runs the campus example's startup in a TestServer whose sign-in and token calls go to
  * OidcStandIn, signs in as admin and reads the access token the app serves at /tokens/{service}.
- * The test then unprotects the sign-in cookie with the app's own cookie options, marks its stored
- * token as expired and writes it back. This forces the next request to refresh the token instead
- * of returning the one it kept. Each run gets a temporary folder with its own settings, database
+ * The test then unprotects the sign-in cookie with the app's own cookie options and writes it back
+ * twice. The first time it is unchanged, and the app must still return the token it kept. The second
+ * time its stored token is marked as expired, which forces the next request to refresh the token.
+ * The refreshed token must be kept in turn. Each run gets a temporary folder with its own settings, database
  * and keys.
  */
 extern alias examples;
@@ -23,7 +24,7 @@
 
 namespace Velvidor.Tests.Libraries;
 
-/// <summary>Access tokens (047) of a user signed in at stubs/oidc on the campus example's start, and their refresh.</summary>
+/// <summary>Access tokens (047) of a user signed in at stubs/oidc on the campus example's start, and their refresh, which only an expired token causes.</summary>
 public class AccessTokenTests
 {
     [Theory]
@@ -62,23 +63,38 @@
         // kept between requests while it is valid.
         Assert.Equal("1", new JsonWebToken(first).Subject);
         Assert.Equal(first, await client.GetStringAsync($"/tokens/{service}"));
+        // Written back unchanged, the sign-in cookie still holds a valid token. So the app must
+        // return the token it kept: the rewrite by itself is no cause for a refresh.
+        RewriteSignInCookie(server, cookies, client.BaseAddress, _ => { });
+        Assert.Equal(first, await client.GetStringAsync($"/tokens/{service}"));
         // The sign-in cookie as time makes it (rewritten with the host's keys): its token expired, the sign-in ending within a minute.
+        RewriteSignInCookie(server, cookies, client.BaseAddress, properties =>
+        {
+            properties.UpdateTokenValue("expires_at", DateTime.UtcNow.AddMinutes(-1).ToString("o"));
+            properties.ExpiresUtc = DateTimeOffset.UtcNow.AddMinutes(1);
+        });
+        var refreshed = await client.GetStringAsync($"/tokens/{service}");
+        // The refreshed token is different but names the same subject.
+        Assert.NotEqual(first, refreshed);
+        Assert.Equal("1", new JsonWebToken(refreshed).Subject);
+        // The refreshed token is valid again, so a further read returns it and refreshes nothing.
+        Assert.Equal(refreshed, await client.GetStringAsync($"/tokens/{service}"));
+        Directory.Delete(folder, true);
+    }
+
+    /// <summary>Applies a change to the properties of the sign-in ticket in the container and stores the cookie again.</summary>
+    private static void RewriteSignInCookie(TestServer server, CookieContainer cookies, Uri address, Action<AuthenticationProperties> change)
+    {
         var options = server.Services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>().Get("Cookies");
         // A throwaway DefaultHttpContext lets the app's own CookieManager and TicketDataFormat
         // read the sign-in cookie just as a request would.
         var http = new DefaultHttpContext();
-        http.Request.Headers.Cookie = cookies.GetCookieHeader(client.BaseAddress);
+        http.Request.Headers.Cookie = cookies.GetCookieHeader(address);
         var ticket = options.TicketDataFormat.Unprotect(options.CookieManager.GetRequestCookie(http, options.Cookie.Name));
-        ticket.Properties.UpdateTokenValue("expires_at", DateTime.UtcNow.AddMinutes(-1).ToString("o"));
-        ticket.Properties.ExpiresUtc = DateTimeOffset.UtcNow.AddMinutes(1);
+        change(ticket.Properties);
         options.CookieManager.AppendResponseCookie(http, options.Cookie.Name, options.TicketDataFormat.Protect(ticket), new CookieOptions());
         // The Set-Cookie headers written to the throwaway response are copied into the client's
-        // container, so the next request sends the altered ticket.
-        foreach (var cookie in http.Response.Headers.SetCookie) cookies.SetCookies(client.BaseAddress, cookie);
-        var refreshed = await client.GetStringAsync($"/tokens/{service}");
-        // The refreshed token is different but names the same subject.
-        Assert.NotEqual(first, refreshed);
-        Assert.Equal("1", new JsonWebToken(refreshed).Subject);
-        Directory.Delete(folder, true);
+        // container, so the next request sends the rewritten ticket.
+        foreach (var cookie in http.Response.Headers.SetCookie) cookies.SetCookies(address, cookie);
     }
 }
